The rule that turns a setting's value into text is written out separately for saving a value and for reading it as a string. If the two drift apart, a setting could read differently after a restart. Keep that rule in one place, with no change in behaviour.

When a value is updated, the code assigns it to setting.Value and then hands the store Convert.ToString(value, CultureInfo.InvariantCulture). GetValueString repeats the same conversion on the Value of the setting it finds. The two calls agree today, but nothing ties them together. They have to agree: the store holds only the text, while Value still holds the original object until the process ends. If someone adjusts the format in one place only, a setting gives one string before a restart and probably another one after it.

I want one private helper, ToText, that owns the conversion, with both places calling it. UpdateValue could instead call GetValueString(key) right after the assignment, which needs no new method. But that looks up a setting the method already has in hand, and it makes the stored format a side effect of a public getter. A static helper that takes an object states the shared rule directly, and its comment can say why the culture matters.

Results stay the same because the helper makes the identical call with the value typed as object. Updating a setting to the int 8080 stores "8080" and GetValueString returns "8080", both now and afterwards. The double 1.5 gives "1.5" in both places even when the current culture writes a decimal comma. A null value still converts to an empty string, so I add no special case for it. GetValueBool parses what GetValueString returns, so true still passes through as "True", which bool.Parse accepts.

No public signature changes and the stored text keeps its form, so values already saved stay readable. A test should pin down that the text handed to the store equals what GetValueString returns for the same value. A double under a comma-decimal culture is the most useful case, because it fails as soon as either side loses the invariant culture.

@@ -58,7 +58,7 @@
             }
 
             setting.Value = value;
-            this.store.SetValue(key.ToString(), Convert.ToString(value, CultureInfo.InvariantCulture));
+            this.store.SetValue(key.ToString(), ToText(value));
         }
 
         public List<Setting> GetAllSettings()
@@ -68,7 +68,7 @@
 
         public string GetValueString(SettingType key)
         {
-            return Convert.ToString(this.Find(key).Value, CultureInfo.InvariantCulture);
+            return ToText(this.Find(key).Value);
         }
 
         public int GetValueInt(SettingType key)
@@ -83,6 +83,17 @@
             return bool.Parse(this.GetValueString(key));
         }
 
+        /// <summary>
+        /// The text form of a value. The store and the string getter share it, so a value read
+        /// back after a restart gives the same text as before.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            // With the current culture, 1.5 would become "1,5" on some systems and would not
+            // read back the same on others.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private Setting Find(SettingType key)
         {
             Setting setting = this.settings.Find(s => s.Type == key);
